The payment tests for the duty forms only cover amounts that settle an order exactly. Cash typed after an F2 cheque is checked only when cheque and cash together pay the whole 50000, and a pay with no marja is checked only for the full 50000. An order paid in part is the usual case on the remainder list, and nothing checks it: neither that a partial cash amount after a cheque is stored and leaves the right remainder, nor that a partial marja-less pay credits the picked account with only what was paid. Please add these partial-payment cases.

Both flows in this class stop at exact settlement. The first test pays a new 50000 order with a 30000 cheque entered through F2 and 20000 of cash typed key by key. It then asserts that xCash in tOrder is 20000 and that xOrderPriceRem in dbo.vOrderRemain is 0. The prayer-pay test opens frmPay from the remainder list with F3. It picks account 8, adds one line through the second remainder list, sets the line's xPrice and the sum box to 50000, and checks that the pay's voucher credits account 8 with 50000.

A remainder of 0 is the weakest thing a remainder can prove. If the view treated any cheque as settling the order, or if the cash and the cheque were added twice, a full payment would probably still come out at 0 or at some value the test never meets. The same is true of the credit: a voucher that took the order's price instead of the line's xPrice would still show 50000, because here the two are equal. In both flows the expected value is the same as the whole order, so the tests cannot tell "what was paid" apart from "what was owed".

So I want one partial case for each flow. For the cheque flow I keep the same 50000 order from PaymentTests.PayNewOrder, the same 30000 cheque, and type only 10000 cash. Under the present lines nothing runs this. Under the new test, xCash must be 10000 and xOrderPriceRem must be 50000 − 30000 − 10000 = 10000. A remainder of 10000 can only come out if the view subtracts the cheque once and the cash once. That is stricter than the 0 in the existing test.

I give the cheque a different number, 4456 instead of 4455. Each test starts from DutyDb.Reset(), so this is not strictly needed. But it keeps the two cheques easy to tell apart if someone ever reads the database by hand after a failure. The rest of the steps copy the existing test: F2 as the trigger, the cheque accepted with its default button, focus on tbCash, Keyboard.Type with the trailing "\r", then cmxCash set to 1 before btnOk_Click, because OK is refused without a cash account. I keep the key-by-key typing on purpose. The point of this class is cash typed after the cheque has already saved the record. Setting Text directly would skip exactly the path being tested.

Whether the order's payment dialog accepts a payment that leaves a rest, without a confirming message, still has to be checked. The remainder list exists to show orders that are not fully paid, so it probably does. If it raised a message, the test would need DutyDb.Message around the OK call, the way the refused-save test already does.

For the prayer flow I add a pay of 20000 against the same seeded order, with account 8 picked. The pay is still x_ = 3, because Seed.Orders leaves two pays. Its xCode_ must be 8 and its xMarjae_ must be DBNull. The voucher must credit account 8 with 20000, not 50000. If the credit were taken from anything but the line's price, this is where it would show.

The marja text check of the full-pay test is not repeated. That test already pins it down, and the new one is about the amount. I do add a check that tPay holds three rows, so a second pay created by accident would also fail. I do not assert the order's remainder after the partial pay. What vOrderRemain shows for the seeded order before the pay is not in these lines, so I cannot give a number for it.

The new prayer test needs account 8 as well. Today the full-pay test inserts the tCode row for '3002' and then calls Accounting.DataTier.RefreshCodeTable so the pay dialog offers it. Copying those two lines and their comment into a second test invites the two copies to drift apart. So I move them into a small private static helper at the end of the class and call it from both tests. The comment that explains the refresh goes with it, so the existing test loses no explanation. The helper does exactly what the inline lines did, in the same order, so the full-pay test's checks and results stay as they are.

I considered a bigger helper that drives the whole frmPay dialog with a price and an optional account, and sharing it with the refused-save test. That test does not set tbSumPrice, and it wraps the save in DutyDb.Message. What DutyDb.Message does when no message box appears is not something I can rely on from here. Folding the three tests together would change how the existing ones run, so I keep the dialog steps written out in the new test, matching its neighbours.

The comments change too. The file header says it checks two payment cases and describes each one only at full settlement. The class summary mentions only amounts typed after the cheque and the account of a marja-less pay. Both need to say that partial amounts are covered. The first test's own comment stays true: in that test the cheque and the cash do cover the order exactly.

No existing assertion is dropped or loosened. The first prayer test keeps its three-fact comparison and its 50000 credit check. The refused-save test is untouched. Names other code might use stay the same: the test class, its constructor and the "Duty" collection. The new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Checks two payment cases against the database: cash typed in an order's payment dialog after a
- * cheque is registered there with F2, and a pay made from the order remainder list with an empty
- * marja, which must be credited to the account picked in the pay dialog or refused when no account
+ * cheque is registered there with F2, whether the two cover the order or leave part of it unpaid,
+ * and a pay made from the order remainder list with an empty marja, which must credit the account
+ * picked in the pay dialog with the amount paid, in full or in part, or be refused when no account
  * is picked. Each test drives the forms through DutyDb.Dialog. That helper takes a predicate that
  * finds the dialog, an action run while it is shown, and a trigger that opens it. Nested calls
  * reach dialogs opened from inside other dialogs.
@@ -14,7 +15,7 @@
 
 namespace Tests.Duty
 {
-    /// <summary>Amounts typed in a payment dialog after its cheque (F2, which saves the record first), and the account of a pay with no marja.</summary>
+    /// <summary>Amounts typed in a payment dialog after its cheque (F2, which saves the record first), whole or partial, and the account and amount of a pay with no marja.</summary>
     [Collection("Duty")]
     public class PayAfterChequeTests
     {
@@ -56,13 +57,32 @@
         }
 
         [Fact]
+        public void CashTypedAfterAChequeThatLeavesARestIsSavedWithTheOrder()
+        {
+            // The same 50000 order, but the 30000 cheque and 10000 cash leave 10000 unpaid.
+            PaymentTests.PayNewOrder(p =>   // 50000 to pay
+            {
+                DutyDb.Dialog(d => d is global::Accounting.frmCheque, d =>
+                {
+                    Priv.Get<TextBox>(d, "tbNo").Text = "4456";
+                    Priv.Get<TextBox>(d, "tbPrice").Text = "30000";
+                    ((Form)d).AcceptButton.PerformClick();
+                }, () => Keyboard.Press(p, Keys.F2));
+                Priv.Get<Control>(p, "tbCash").Focus();
+                Keyboard.Type(p, "10000\r");
+                Priv.Get<global::Accounting.SelectCodeNew>(p, "cmxCash").SelectedValue = 1;
+                Priv.Call(p, "btnOk_Click", null, null);
+            });
+            // Only the 10000 typed is cash; the remainder counts the cheque and the cash once each.
+            Assert.Equal(10000L, System.Convert.ToInt64(DutyDb.Scalar("select xCash from tOrder")));
+            Assert.Equal(10000L, System.Convert.ToInt64(DutyDb.Scalar("select xOrderPriceRem from dbo.vOrderRemain")));
+        }
+
+        [Fact]
         public void PrayerPayIsCreditedToTheAccountPickedAndToNoMarja()
         {
             Seed.Orders();
-            DutyDb.Exec("insert into tCode (xCode, xName) values ('3002', N'نمازگزار')");   // account 8
-            // The code table is read again after the insert, so the pay dialog opened next can
-            // offer account 8.
-            Accounting.DataTier.RefreshCodeTable();
+            AddPrayerAccount();
             var f = DutyDb.Open<global::Duty.frmOrderRemain>("مانده سفارشات");
             string marja = null;
             // F3 on the remainder list opens frmPay for its current order; everything in this
@@ -94,6 +114,30 @@
         }
 
         [Fact]
+        public void PartPrayerPayIsCreditedToTheAccountPickedWithWhatWasPaid()
+        {
+            Seed.Orders();
+            AddPrayerAccount();
+            var f = DutyDb.Open<global::Duty.frmOrderRemain>("مانده سفارشات");
+            DutyDb.Dialog(d => d is global::Duty.frmPay, d =>
+            {
+                var p = (global::Duty.frmPay)d;
+                ((global::Accounting.SelectCode)p.Controls.Find("cmxCode", true)[0]).SelectedValue = 8;
+                Priv.Get<Lib.vshNavigator>(p, "vshNavigator2").btnInsert_Click(null, null);
+                DutyDb.Dialog(o => o is global::Duty.frmOrderRemain && o != f, o => ((Form)o).AcceptButton.PerformClick(), () => Keyboard.Press(p, Keys.Add));
+                // Only part of the order is paid here, so the line and the sum are 20000.
+                ((DataRowView)Priv.Get<BindingSource>(p, "bsPayDetails").Current)["xPrice"] = 20000L;
+                Priv.Get<Components.MslPrice>(p, "tbSumPrice").Text = "20000";
+                p.Navigator.btnSave_Click(null, null);
+            }, () => Keyboard.Press(f, Keys.F3));
+            Assert.Equal(3L, System.Convert.ToInt64(DutyDb.Scalar("select count(*) from tPay")));
+            var pay = DutyDb.Query("select xCode_, xMarjae_, xArticle_ from tPay where x_ = 3").Rows[0];
+            Assert.Equal(new object[] { 8, System.DBNull.Value }, new[] { pay[0], pay[1] });
+            // The voucher credits account 8 with the 20000 paid, not the order's whole price.
+            Assert.Equal(20000L, System.Convert.ToInt64(DutyDb.Scalar("select sum(xCredit) from tArticleDetails where xCode_ = 8 and xArticle_ = " + pay[2])));
+        }
+
+        [Fact]
         public void PrayerPayWithNoAccountIsNotSaved()
         {
             Seed.Orders();
@@ -112,5 +156,14 @@
             // The count stays at the seed's two pays, so the refused pay left nothing in tPay.
             Assert.Equal(2L, System.Convert.ToInt64(DutyDb.Scalar("select count(*) from tPay")));
         }
+
+        /// <summary>Adds the prayer account, which becomes account 8.</summary>
+        private static void AddPrayerAccount()
+        {
+            DutyDb.Exec("insert into tCode (xCode, xName) values ('3002', N'نمازگزار')");   // account 8
+            // The code table is read again after the insert, so the pay dialog opened next can
+            // offer account 8.
+            Accounting.DataTier.RefreshCodeTable();
+        }
     }
 }
